A guild task object that is committed a second time through the other Commit overload keeps the reply target from the first time. A task first committed for a character guid and later for a service answers both, and the reverse order does the same, even when the later commit passes a guid of 0 to ask for no reply. The extra answer reaches someone who did not ask and carries the newer callback and result. Each commit should fully decide where answers go, the latest one winning, with at most one reply per run. Tasks committed only once must behave as they do now.

The reply target of a guild task lives in two private fields, `_charguid` and `m_RetService`, and each Commit overload writes only its own. The guid overload assigns `_charguid` and never mentions `m_RetService`. The service overload does the opposite, and its comment admits that a task committed earlier with a guid would reply to both targets. On the sending side, `SendResultToService` tests the two fields in two separate `if` statements, so whatever is left in either one produces a reply.

Take a task committed with guid 7 that has run and been answered, and is then committed with some service S. Under the present lines the second Commit sets `m_RetService` to S while `_charguid` stays 7. When the task runs again, the first check sees 7 and sends a `GuildOperationRet` wrapped in a `TransportToUserTask` to the user service, then the second check sees S and sends another one there. What I want is that the second Commit leaves `_charguid` at 0 and `m_RetService` at S, so only S hears about the second run.

The reverse order is just as wrong and less obvious, because no comment warns about it. A task committed with S and then with `Commit(0, null)` has `_charguid` 0 and `m_RetService` still S. The caller has asked for no reply at all, yet S gets one. The scene code does commit tasks with exactly `Commit(0, null)`, so this form is in real use. I know of nothing that proves it is ever applied to a task that has been through the service overload, but the meaning of the call should not depend on the task's past.

The stray reply is more than noise. The reply holds the task object itself, not a copy, and `ExeCallBack` has by then been overwritten by the later commit. The receiver probably invokes that callback when the reply arrives, in which case the old target would run a callback meant for the new one, on the wrong service, and the callback would run twice. That last step is inference and has to be checked in the receiving services, but the duplicate delivery follows from these lines alone.

The smallest repair is one extra assignment in each overload: null the service in one, zero the guid in the other. That works, but it keeps the arrangement that caused the trouble, two near-identical bodies that each have to remember the other's field. I prefer one private method, `Submit`, that takes the guid, the service and the callback together, writes all three and queues the request. The guid overload passes null for the service, and the service overload passes 0 for the guid. Neither can forget half of the target, because the signature demands both.

Another option is to clear the target after the reply has been sent. I rule that out because the task may already be in the receiver's hands by then. If the receiver commits it again straight away, the clearing would wipe the new target. Resetting at commit time has no such window, since the fields are written before `ReceiveTask` hands the task to the guild service. That ordering holds in both overloads today and `Submit` has to preserve it, so I note the reason beside the call.

The same reasoning applies to the sender. Even with a clean target, two independent checks mean that `m_RetService` is read after the user reply has gone out. If the receiver of that reply commits the task to a service at that moment, the present second check could pick up the new service and answer it for a run that it never requested. Making the second check an `else if` closes this: once a reply to the guid has been handed over, the method reads nothing more from the task.

There is a limit I accept. The target sits on the task and not on the queued request, so a task committed again while an earlier commit is still waiting has one target for both runs. With guid 7 and then S both pending, today each run answers both; afterwards each run answers S only, and 7 gets nothing. Two overlapping commits with guids already behave this way, the later guid replacing the earlier. Carrying the target per request would mean changing `GuildOperationReq`, which is a larger job than this one, so the rule is simply that the latest commit wins.

For a task committed once, nothing moves. A fresh task starts with `_charguid` 0 and `m_RetService` null, so writing 0 or null to the unused field has no effect. The public signatures stay put, including the default arguments on the guid overload, so `Commit(0, null)` still binds to it: the literal 0 converts to `long` and not to `AbstractService`. Passing a null service still means no reply, and now does so even if a guid was used before.

Several comments need to follow the behaviour. The warning in the service overload and the remark that a task with both targets gets two replies would both become false. The header says that replies go to a stored service otherwise, which is only now strictly true, so I state there that a task has one target at most, named by its latest Commit. The fields deserve a word too, to steer anyone away from assigning one of them directly.

A test should use a trivial subclass and record what is delivered. It should commit with a guid, run, commit with a service, run again, and expect exactly one reply to the service from the second run. The mirrored order should give one reply to the user service, and a service commit followed by `Commit(0, null)` should give none. Single commits through each overload should still yield one reply each, with the callback of that commit on the task.

@@ -3,8 +3,8 @@
  * sets the reply target and callback through one of the Commit overloads, which wraps the task in
  * a GuildOperationReq and queues it on the guild service. When the task is dequeued, Execute runs
  * the subclass's ExecuteTask and then sends the same task object back, so the receiver reads
- * Result from it. Replies go to the user service for a character guid and to a stored service
- * otherwise.
+ * Result from it. A task has at most one reply target, the one named by its latest Commit: the
+ * user service for a character guid, or else a stored service.
  */
 using System;
 using ProtoBuf;
@@ -46,24 +46,39 @@
 
         /// <summary>
         /// Task提交之前设置一些参数
+        /// The reply goes to the user service; a target set by an earlier Commit is dropped.
         /// </summary>
+        /// <param name="charguid"></param>
+        /// <param name="cb"></param>
         public void Commit(long charguid = 0, Action cb = null)
         {
-            // A charguid of 0, the default, means no reply is sent to the user service.
+            // A charguid of 0, the default, means no reply is sent at all.
+            Submit(charguid, null, cb);
+        }
+
+        /// <summary>
+        /// The reply goes to the given service; a target set by an earlier Commit is dropped.
+        /// </summary>
+        /// <param name="RetService"></param>
+        /// <param name="cb"></param>
+        public void Commit(AbstractService RetService, Action cb)
+        {
+            Submit(0, RetService, cb);
+        }
+
+        /// <summary>
+        /// Sets the whole reply target and queues the task on the guild service. Both fields are
+        /// written on every call, so nothing from an earlier Commit survives. If that earlier
+        /// Commit is still waiting in the queue, its run replies to the new target as well.
+        /// </summary>
+        private void Submit(long charguid, AbstractService retService, Action cb)
+        {
             _charguid = charguid;
+            m_RetService = retService;
             this.ExeCallBack = cb;
             GuildOperationReq req = new GuildOperationReq();
             req.GuildTask = this;
-            ServiceManager.Instance.ReceiveTask(ServiceType.GuildService, req);
-        }
-        public void Commit(AbstractService RetService, Action cb)
-        {
-            // This overload leaves _charguid as it was, so a task committed earlier with a guid
-            // would reply to both targets.
-            m_RetService = RetService;
-            this.ExeCallBack = cb;
-            GuildOperationReq req = new GuildOperationReq();
-            req.GuildTask = this;
+            // Must come last, the guild service may run the task as soon as it receives it.
             ServiceManager.Instance.ReceiveTask(ServiceType.GuildService, req);
         }
 
@@ -72,8 +87,8 @@
         /// </summary>
         private void SendResultToService()
         {
-            // The two checks are independent, so a task with both a guid and a return service gets
-            // two replies.
+            // Only one reply is sent per run. Nothing on the task is read once the reply is handed
+            // over, because the receiver may commit the same task again at once.
             if (_charguid != 0)//消息来自于主服务器
             {
                 GuildOperationRet ret = new GuildOperationRet();
@@ -83,8 +98,7 @@
                 task.m_Guid = new Guid64 { m_lGuid = _charguid };
                 ServiceManager.Instance.ReceiveTask(ServiceType.UserService, task);
             }
-
-            if (m_RetService != null)//消息来自于其他服务器
+            else if (m_RetService != null)//消息来自于其他服务器
             {
                 GuildOperationRet ret = new GuildOperationRet();
                 ret.GuildTask = this;
@@ -93,6 +107,7 @@
                 ServiceManager.Instance.ReceiveTask(m_RetService, ret);
             }
         }
+        // The reply target. At most one of the two is set; assign them only through Submit.
         private AbstractService m_RetService = null;
         private long _charguid;
     }
